Address parsing should accept the way most US addresses are written, with the state and ZIP code together: "1234 Main St., Dallas, TX 75252". Today that text ends up whole in the street line, so city, state and postal code stay empty. With an apartment or "USA" added, the text is accepted but the parts land in the wrong fields. We want a two-letter state and a five-digit or ZIP+4 code sharing one part to be read correctly, with or without a secondary unit and a closing "USA". Fully comma-separated lines and foreign addresses must read as they do now.

Parse decides everything by counting commas. It splits the text, trims each piece, and then derives hasCountry and hasSecondaryUnit from the number of pieces plus one digit test on the fifth. Fewer than four pieces or more than six counts as unreadable, and the documented result is that the text becomes the street line alone. Nothing in that logic allows for a piece holding two things at once, and that is exactly what the usual US form "TX 75252" does.

Take "1234 Main St., Dallas, TX 75252". It splits into three pieces, falls under the minimum of four, and the whole text becomes the street line. The city, state and postal code a person plainly typed are lost as separate values. That matters beyond this class, because the directory user service copies City, Province and PostalCode out of the address one by one, so it would pass on nothing useful for such an entry.

The longer forms are worse, because they are accepted and misread. "1234 Main St., Apt. 1578, Dallas, TX 75252" has four pieces, so it is taken as street, city, state, postal code: the city becomes "Apt. 1578", the state "Dallas" and the postal code "TX 75252". Adding ", USA" makes five pieces whose last has no digit, so the country is right but the other three fields are wrong in the same way. "1234 Main St., Dallas, TX 75252, USA" puts "USA" into the postal code.

The counting rules themselves are sound once every piece holds one thing. So rather than adding more cases to the two booleans, I want to restore that condition before they run: find the shared piece, split it in two, and let the existing rules work on the longer array. Three pieces become four, which is the plain form. Four pieces ending in the ZIP become five, and since the last one now holds a digit, the second is the secondary unit. Four pieces ending in "USA" become five with no digit at the end, so the country is recognised. Five become six, the full form. No new branch is needed for any of them.

The difficult part is recognising the shared piece without touching text that reads correctly today. A looser test, such as any words followed by something with a digit, would catch foreign postal codes written with a letter prefix, and "ZIP 75252" as well. I therefore require exactly two letters, white space, and then five digits with an optional hyphen and four more. A Canadian code such as "K1A 0B1" does not fit that, and neither does a bare "75252". Spelled-out states such as "New York 10001" are left out on purpose; they keep today's reading.

Position matters as much as shape. The shared piece must be the last one, or the one just before a closing "USA", because the class treats an address without a country as a US one. With any other country at the end, the piece examined is the country itself, which does not match, so "LT 01100" followed by "Lithuania" keeps its postal code intact. I compare against DEFAULT_COUNTRY exactly, so "usa" in lower case does not count as the closing country; that is stricter than it could be, but it is the spelling the class itself supplies.

The index also has to be bounded. The shared piece can only come third, after street and city, or fourth, when a secondary unit stands between them. Without the upper bound, a five-piece line ending in "TX 75252" would grow to six and put the ZIP code into the country. Without the lower bound, a street followed directly by "TX 75252" would be split even though it has no city. Outside those two positions the array comes back untouched.

One reading does change for text that is accepted now. A four-piece line without a country whose postal code is itself written as two letters and five digits, say "LT 01100", is now taken to have a secondary unit. Since a line without a country means the USA, and no US postal code looks like that, I accept the change. A line with state and ZIP in separate pieces never matches, so the form with every part separated by commas is safe.

For the pattern I use a regular expression from the standard library, kept as a static field beside the separators. A hand-written scan would need its own loops for letters, spaces, digits and the optional suffix, and would be harder to check by eye. I spell the digits as [0-9] because \d also accepts digits from other scripts. The comments on the class and on Parse describe the accepted forms, so both need to mention the shared part.

Tests should pin down the four new forms, with and without "Apt. 1578" and with and without "USA", checking all six properties each time, plus one ZIP+4 value such as "75252-1234". Just as important are the cases that must not move: the comma-separated lines of four, five and six parts, a foreign address ending in its country, and a two-piece text like "1234 Main St., TX 75252", which still becomes the street line alone.

@@ -1,12 +1,14 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Quatalia.Framework.Domain.Parties
 {
 	/// <summary>
 	/// A postal address in six parts. As one line the parts are separated by commas:
 	/// "street, [secondary unit,] city, state, postal code[, country]"; without a country the
-	/// address is in the USA.
+	/// address is in the USA. The line of an address in the USA may also be read with the state
+	/// and the ZIP code in one part: "street, [secondary unit,] city, ST 12345[, USA]".
 	/// </summary>
 	[Serializable]
 	public class Address : Model, IContactPoint
@@ -15,6 +17,12 @@
 		public const string DEFAULT_COUNTRY = "USA";
 		private const char PART_SEPARATOR = ',';
 		private const string LINE_SEPARATOR = ", ";
+
+		/// <summary>
+		/// A two-letter state and a ZIP or ZIP+4 code in one part, e.g. "TX 75252".
+		/// </summary>
+		private static readonly Regex STATE_AND_ZIP_CODE =
+			new Regex(@"^([A-Za-z]{2})\s+([0-9]{5}(-[0-9]{4})?)$");
 		#endregion
 
 		#region Member Variables
@@ -112,7 +120,9 @@
 		/// <summary>
 		/// Reads the parts from one comma-separated line of four, five or six parts. Of five parts,
 		/// the last is the postal code when it holds a digit (no country), otherwise the country
-		/// (no secondary unit). Any other text becomes the street line alone.
+		/// (no secondary unit). When the last part, or the part before a closing "USA", holds both
+		/// a two-letter state and a ZIP code, as in "1234 Main St., Dallas, TX 75252", it counts as
+		/// two parts. Any other text becomes the street line alone.
 		/// </summary>
 		public virtual void Parse(string text)
 		{
@@ -121,6 +131,7 @@
 			{
 				parts[index] = parts[index].Trim();
 			}
+			parts = SeparateStateAndZipCode(parts);
 			bool hasCountry = parts.Length == 6 || (parts.Length == 5 && !HasDigit(parts[4]));
 			bool hasSecondaryUnit = parts.Length == 6 || (parts.Length == 5 && !hasCountry);
 			if (parts.Length < 4 || parts.Length > 6)
@@ -221,6 +232,38 @@
 			Country = country;
 		}
 
+		/// <summary>
+		/// The parts with a shared state and ZIP code split into two parts; the same parts when
+		/// there is nothing to split. Only an address in the USA is split, so that the postal
+		/// codes of other countries stay whole.
+		/// </summary>
+		private static string[] SeparateStateAndZipCode(string[] parts)
+		{
+			int last = parts.Length - 1;
+			int shared = parts[last] == DEFAULT_COUNTRY ? last - 1 : last;
+
+			// The shared part follows the street and the city, and maybe a secondary unit.
+			if (shared < 2 || shared > 3)
+			{
+				return parts;
+			}
+			Match match = STATE_AND_ZIP_CODE.Match(parts[shared]);
+			if (!match.Success)
+			{
+				return parts;
+			}
+
+			string[] separated = new string[parts.Length + 1];
+			Array.Copy(parts, 0, separated, 0, shared);
+			separated[shared] = match.Groups[1].Value;
+			separated[shared + 1] = match.Groups[2].Value;
+			if (shared < last)
+			{
+				separated[shared + 2] = parts[last];
+			}
+			return separated;
+		}
+
 		private static bool HasDigit(string text)
 		{
 			foreach (char character in text)
